Normal quest popups open showing the wrong progress. When a popup reports progress from 2 to 4 out of 5, its panel is filled in at 4, while the animation that follows is set up to start from 2. The player can see the result before it plays, and the bar may then jump back. Hero quest popups already open at the starting value. Normal popups should do the same, with the opening panel and the animation always agreeing on where progress begins for both kinds of popup. Rewards, popup types and hero popups should otherwise behave as they do today.

The problem sits in how a normal popup gets its first panel data. ConfigureViewAsNormalQuestPopup creates the panel, turns refreshing off, and calls QuestPanelViewArgFactory.CreateArgs with questPopupConfig.FinalProgress. A little further down the same method builds a QuestRollupQuestPresentation whose InitialProgress, and whose PanelData, both come from questPopupConfig.InitialProgress. So one popup carries two different ideas of where progress stands when it opens.

Take a Progress popup with InitialProgress 2, FinalProgress 4 and GoalProgress 5. Under the present lines the panel is populated with 4 against a goal of 5, while the presentation says to start at 2 and end at 4. Whatever shows the popup before the controller begins to play therefore shows the end value. With the new lines CreateArgs receives 2, the presentation still runs from 2 to 4, and the first thing on the panel matches the first thing the controller plays.

A completed quest makes it worse. With InitialProgress 3, FinalProgress 5 and GoalProgress 5, the panel is filled as though the quest were already at 5 of 5, so the step the popup exists to celebrate is given away at once. After the change it opens at 3 of 5 and the move to 5 is left to the presentation.

The hero path does not have this mismatch. ConfigureViewAsHeroQuestPopup passes questPopupConfig.InitialProgress to CreatePanelWithSpecificProgress, and its presentation uses the same value. That tells me which of the two readings is intended: I see no reason why a hero popup should open at its starting value and a normal one at its finishing value when both then play the same kind of rollup.

The smallest remedy is to swap FinalProgress for InitialProgress in the one CreateArgs call. It would cure the symptom, but it would leave the cause in place, which is that each path assembles its own copy of the presentation and separately picks the number for its panel. The two object initialisers are identical apart from HeroPanelData, and nothing ties either of them to the panel beside it. I prefer to have the record built once and to let each panel read its starting progress from that record.

So ConfigureView builds the presentation through a private CreatePresentation method and hands it to whichever path applies. The normal path passes presentation.InitialProgress to CreateArgs, and the hero path passes the same property to CreatePanelWithSpecificProgress. If the definition of the starting point ever moves, it moves for the panel and the controller together, and for both kinds of popup.

Another possibility is to populate the normal panel directly from presentation.PanelData, since that is already generated at the initial progress. I decide against it. GenerateDataArgs is given the quest id, a progression state, the progress and the reward, but not the new-quest flag or GoalProgress, both of which CreateArgs takes. Using it for the opening panel could change more than the number shown, so I keep CreateArgs with its other inputs as they are.

HeroPanelData is the one field that must not become common. It is built from HeroQuestChainProgress and the hero services, and a normal popup leaves it unset today. CreatePresentation leaves it unset too, and the hero path assigns it before the controller is constructed, with the same four arguments as now. The hero controller therefore receives the same data, and the normal path still never touches the hero chain.

While the normal path is being brought into line, its inline comparison against HeroNew and New can go as well. IsNewPopup performs precisely that comparison and the hero path already calls it. The outcome is the same for every popup type, and the remark on IsNewPopup that the normal path repeats the test would no longer be true, so it needs rewording. The comment that describes the panel as built with FinalProgress has to change for the same reason.

Building the record earlier has a small effect on order. GetRollupTypeFromPopupType and GenerateDataArgs now run before the panel is created rather than after it. If the first of these rejects a popup type, the configuration fails slightly sooner, before a panel has been made for it. GenerateDataArgs probably only assembles data, judging by its name and arguments, but it is worth confirming that it does not depend on a panel already existing.

Popups whose progress does not move are unaffected. A New popup with both values at 0 gives CreateArgs a 0 either way. The popup types that take the normal path all gain the same rule, so there is no special case by type: a difference only appears when InitialProgress and FinalProgress differ, which is the case where the panel and the presentation disagree now.

The one assumption to check is that the normal controller really brings the panel up to FinalProgress itself. The presentation it receives carries both ends of the range, and it is given the panel's progress tween time and type, so that is very probably its job. It should still be confirmed for a popup that is tapped through quickly, because the panel no longer holds the final value from the outset.

From the outside the class keeps its shape. QuestPopupFactory is bound to HeroesQuestPopupFactory as a cross-context singleton, and neither that binding nor the public way of asking for a popup is involved here; the signatures that change belong to private methods. What a caller does notice is that the normal popup it receives has a panel at the starting progress instead of the finishing one.

A test should pin the agreement rather than just one number. For a Progress config of 2 to 4 out of 5, it should check that CreateArgs receives 2 and that the presentation runs from 2 to 4 with its panel data generated at 2. A Completed config of 3 to 5 should behave likewise and still map to the Completed rollup type. A HeroProgress config should confirm that the hero panel is created at the initial progress and that HeroPanelData is present, while for a normal popup it stays unset.

@@ -3,9 +3,11 @@
  * reports the result, HandlePopupCached instantiates the prefab under the given parent, configures
  * it and passes the view to the caller's callback. Hero popup types get a hero quest panel and a
  * hero presentation controller, and every other type gets a normal quest panel and a normal
- * controller. Both paths wire the same two steps through signals: once the collect button is
- * shown, the next input on the popup starts reward collection, and once all rewards are collected,
- * completion popups show an extra reward screen before collection finishes.
+ * controller. On both paths the panel opens at the config's initial progress, which is also where
+ * the presentation played by the controller starts. Both paths wire the same two steps through
+ * signals: once the collect button is shown, the next input on the popup starts reward collection,
+ * and once all rewards are collected, completion popups show an extra reward screen before
+ * collection finishes.
  */
 using System;
 using BravoNor.Common;
@@ -109,13 +111,17 @@
             popupView.TapToContinue = IsCompletionPopup(questPopupConfig);
             popupView.SetPopupType(questPopupConfig.QuestPopupType, ResourceLoader);
 
+            // Built once for both paths. Each path opens its panel at this record's InitialProgress,
+            // so the panel and the controller always agree on where progress begins.
+            QuestRollupQuestPresentation presentation = CreatePresentation(questPopupConfig);
+
             if (IsHeroQuestPopup(questPopupConfig))
             {
-                ConfigureViewAsHeroQuestPopup(popupView, questPopupConfig);
+                ConfigureViewAsHeroQuestPopup(popupView, questPopupConfig, presentation);
             }
             else
             {
-                ConfigureViewAsNormalQuestPopup(popupView, questPopupConfig);
+                ConfigureViewAsNormalQuestPopup(popupView, questPopupConfig, presentation);
             }
         }
 
@@ -149,8 +155,8 @@
         }
 
         /// <summary>
-        /// New and HeroNew count as new; the normal path repeats the same test inline when it
-        /// builds its panel args.
+        /// New and HeroNew count as new. Both the hero and the normal path use this test when they
+        /// set up their panel.
         /// </summary>
         private bool IsNewPopup(QuestPopupConfig questPopupConfig)
         {
@@ -159,31 +165,15 @@
         }
 
         /// <summary>
-        /// Creates a quest panel in PanelHolder with refreshing turned off and fills it from the
-        /// config. Then builds a controller that plays progress from InitialProgress to
-        /// FinalProgress, followed by the rewards.
-        /// </summary>
-        private void ConfigureViewAsNormalQuestPopup(QuestPopupView popupView, QuestPopupConfig questPopupConfig)
-        {
-            popupView.Panel = PanelFactory.Create(popupView.PanelHolder);
-            popupView.Panel.SetRefreshable(false);
-
-            bool isNew = questPopupConfig.QuestPopupType == QuestPopupTypeViewArg.QuestPopupType.HeroNew
-                         || questPopupConfig.QuestPopupType == QuestPopupTypeViewArg.QuestPopupType.New;
-            // The panel's own data is built with FinalProgress, while the presentation's PanelData
-            // below is built with InitialProgress and an IN_PROGRESS state.
-            QuestPanelView.DataArgs args = QuestPanelViewArgFactory.CreateArgs(questPopupConfig.QuestId, isNew,
-                questPopupConfig.FinalProgress, questPopupConfig.GoalProgress,
-                questPopupConfig.Reward);
-            popupView.Panel.PopulateData(args);
-
-            // Copies gems, silver, sparks and card into the view; a missing card id becomes -1.
-            popupView.Rewards = GenerateAllRewards(questPopupConfig.Reward);
-
-            // The record the controller plays: start and end progress, panel data at the starting
-            // progress, and a rollup type derived from the popup type, so for example Progress
-            // gives Progressed.
-            QuestRollupQuestPresentation presentation = new QuestRollupQuestPresentation
+        /// Builds the record the controller plays, for hero and normal popups alike: start and end
+        /// progress, panel data at the starting progress with an IN_PROGRESS state, and a rollup
+        /// type derived from the popup type. For example, a Progress popup going from 2 to 4 gives
+        /// panel data at 2 and the type Progressed.
+        /// HeroPanelData is left unset here, because only the hero path has data for it.
+        /// </summary>
+        private QuestRollupQuestPresentation CreatePresentation(QuestPopupConfig questPopupConfig)
+        {
+            return new QuestRollupQuestPresentation
             {
                 InitialProgress = questPopupConfig.InitialProgress,
                 FinalProgress = questPopupConfig.FinalProgress,
@@ -193,6 +183,28 @@
                 QuestId = questPopupConfig.QuestId,
                 Type = GetRollupTypeFromPopupType(questPopupConfig.QuestPopupType)
             };
+        }
+
+        /// <summary>
+        /// Creates a quest panel in PanelHolder with refreshing turned off and fills it from the
+        /// config, at the progress the presentation starts from. Then builds a controller that
+        /// plays progress from InitialProgress to FinalProgress, followed by the rewards.
+        /// </summary>
+        private void ConfigureViewAsNormalQuestPopup(QuestPopupView popupView, QuestPopupConfig questPopupConfig,
+            QuestRollupQuestPresentation presentation)
+        {
+            popupView.Panel = PanelFactory.Create(popupView.PanelHolder);
+            popupView.Panel.SetRefreshable(false);
+
+            // The panel must not show FinalProgress yet: reaching it is what the presentation
+            // plays, so the panel opens at the presentation's own starting point.
+            QuestPanelView.DataArgs args = QuestPanelViewArgFactory.CreateArgs(questPopupConfig.QuestId,
+                IsNewPopup(questPopupConfig), presentation.InitialProgress, questPopupConfig.GoalProgress,
+                questPopupConfig.Reward);
+            popupView.Panel.PopulateData(args);
+
+            // Copies gems, silver, sparks and card into the view; a missing card id becomes -1.
+            popupView.Rewards = GenerateAllRewards(questPopupConfig.Reward);
 
             // The progress and collection tween timings are read from the newly created panel, so
             // they follow that panel's own settings.
@@ -220,14 +232,16 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the normal path, with three differences. The panel comes from
-        /// HeroPanelCreator and starts at InitialProgress. The presentation also carries hero panel
-        /// data built from the hero quest chain progress.
-        /// </summary>
-        private void ConfigureViewAsHeroQuestPopup(QuestPopupView popupView, QuestPopupConfig questPopupConfig)
+        /// Follows the same flow as the normal path, and likewise opens its panel at the progress
+        /// the presentation starts from. The panel comes from HeroPanelCreator, the tween timings
+        /// come from its step info view, and the presentation also carries hero panel data built
+        /// from the hero quest chain progress.
+        /// </summary>
+        private void ConfigureViewAsHeroQuestPopup(QuestPopupView popupView, QuestPopupConfig questPopupConfig,
+            QuestRollupQuestPresentation presentation)
         {
             popupView.HeroQuestPanel = HeroPanelCreator.CreatePanelWithSpecificProgress(
-                questPopupConfig.HeroQuestChainProgress, IsNewPopup(questPopupConfig), questPopupConfig.InitialProgress,
+                questPopupConfig.HeroQuestChainProgress, IsNewPopup(questPopupConfig), presentation.InitialProgress,
                 questPopupConfig.GoalProgress,
                 questPopupConfig.Reward, popupView.HeroQuestPanelHolder);
             // Stretches the hero panel to fill its holder, with anchors at the holder's corners
@@ -243,19 +257,11 @@
 
             popupView.Rewards = GenerateAllRewards(questPopupConfig.Reward);
 
-            QuestRollupQuestPresentation presentation = new QuestRollupQuestPresentation
-            {
-                InitialProgress = questPopupConfig.InitialProgress,
-                FinalProgress = questPopupConfig.FinalProgress,
-                HeroPanelData =
-                    new HeroQuestPanelView.PanelDataArgs(questPopupConfig.HeroQuestChainProgress, HeroDataService,
-                        ResourceLoader, LocalizationMapper),
-                PanelData =
-                    GameOverQuestRollupPresentationGenerator.GenerateDataArgs(questPopupConfig.QuestId,
-                        ProgressionState.IN_PROGRESS, questPopupConfig.InitialProgress, questPopupConfig.Reward),
-                QuestId = questPopupConfig.QuestId,
-                Type = GetRollupTypeFromPopupType(questPopupConfig.QuestPopupType)
-            };
+            // The shared presentation has no hero data, so it is added here, before the controller
+            // below is given the presentation.
+            presentation.HeroPanelData =
+                new HeroQuestPanelView.PanelDataArgs(questPopupConfig.HeroQuestChainProgress, HeroDataService,
+                    ResourceLoader, LocalizationMapper);
 
             // The hero panel must be a HeroQuestPanelProgressView, or these casts throw. Tween
             // timings come from its step info view rather than from the panel itself.
